The gun can be raised to the eye smoothly, but there is no smooth way to bring it back down. The only way back is to snap it straight to its rest pose, so leaving aim looks abrupt next to the eased raise. Please add a way to lower the gun back to the pose it had when it was set up, over a given time. A time of zero or less should still snap it there. Lowering must work even if the gun was never raised, and a later raise must still behave as it does today.

Today the component runs a single kind of tween. Play stores the camera and the lens and takes the gun's current local pose as the start. It then lets Update step UpdateTween until t reaches 1. UpdateTween works out the aim pose in world space each frame. It turns the lens offset with the camera rotation, places the lens lensDistance in front of the camera, and converts the result into the parent's space before the Lerp and Slerp. The only way back is ResetPoses, which clears isPlaying and writes startLocalPosition and startLocalRotation straight onto the transform. That is a hard cut. The raise is eased, but leaving aim cannot be eased at all.

The machinery for a return already exists. The from-pose, tweenTime, playTime, isPlaying and the per-frame step in Update do not care where the tween ends. Only the target is tied to aiming. What is missing is a second target, the rest pose captured in Awake, and a way to start a tween toward it. So I want one more mode flag, isLowering, and a public PlayLower(float time). Like Play, it takes the current local pose as the from-pose, resets playTime and sets isPlaying. Unlike Play, it needs no camera and no lens.

I could write a second, independent update method for lowering, or a small copy of UpdateTween. That would duplicate the t computation, the Lerp and Slerp and the end check, which are exactly the lines that must behave the same in both directions. I prefer to keep one UpdateTween that picks the target and then interpolates. The aim computation moves unchanged into its own method, GetAimPose, with two out parameters. That keeps the branch in UpdateTween short. It also keeps the existing comment about working out the pose anew each frame next to the code it describes, since that comment is only true of the aim target. The rest pose is already local to the parent, so the lowering branch takes startLocalPosition and startLocalRotation as they are, with no conversion.

Lowering must not touch gunCamera or lens. If the gun is lowered before it has ever been raised, those fields are still null. Calling gunCamera.transform would then throw. Keeping the camera work inside GetAimPose and only calling it when not lowering avoids that. Play must clear isLowering, or a raise started after a lowering would head back to the rest pose. ResetPoses should clear it too, so the flag never outlives a snap. The flag can otherwise stay set after a lowering finishes, because isPlaying is false then and Update returns early.

A raise started in the middle of a lowering, or a lowering started in the middle of a raise, both take transform.localPosition and localRotation as the new from-pose. So the gun turns around from wherever it is without a jump. That is the same behaviour Play already has when it interrupts itself. Lowering plays no sound. Play only plays toAimAudio when the raise is not the AI's, and the gun probably has no matching sound for lowering, so I leave audio out rather than invent one.

For a concrete case, take PlayLower(0.2f) with the gun fully raised. The first call to UpdateTween happens inside PlayLower with playTime 0, so t is 0 and the gun stays at its aimed pose. After 0.1 seconds of frames, t is 0.5, and the gun sits halfway between the aimed pose and startLocalPosition, with the rotation slerped halfway to startLocalRotation. Once playTime reaches 0.2, t clamps to 1, the gun is exactly at the rest pose, and isPlaying turns false. With PlayLower(0), the guard tweenTime > 0 fails, t is 1 at once, and the result equals what ResetPoses gives today, except that it goes through the tween path.

Play(0.2f, camera, lens, false) gives the same poses as before. isLowering is false, so UpdateTween calls GetAimPose. GetAimPose computes toRotation, lensOffset and toPosition with the same expressions and the same parent conversion. Then the same Lerp, Slerp and end check run. ResetPoses keeps its snap behaviour for its existing caller in the player controller. AddComponent on a gun still works, since Awake is untouched.

The class summary only speaks of raising, so I extend it to mention lowering. I also reword the UpdateTween summary, because its old text about the end pose now belongs to GetAimPose. The new field needs a short comment saying what it selects.

A test should pin down a few things. Lowering with a positive time ends exactly at the pose captured in Awake. Lowering with zero time snaps there in the same call. Lowering works on a component whose Play was never called. Play after a finished lowering heads to the aim pose again and not to the rest pose. It would also be worth checking that PlayLower called halfway through a raise starts from the half-raised pose, so there is no visible jump when aim is cancelled early.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Raises the gun to the eye: over the given time the gun turns to the gun camera's rotation and
-/// moves until its scope lens sits centred just in front of the camera.
+/// moves until its scope lens sits centred just in front of the camera. It can also lower the gun
+/// back to its rest pose over a given time.
 /// </summary>
 public class GunToAimTween : MonoBehaviour
 {
@@ -19,6 +20,10 @@
     private float tweenTime;
     private float playTime;
     private bool isPlaying;
+    /// <summary>
+    /// Whether the running tween heads back to the start pose instead of to the aim pose.
+    /// </summary>
+    private bool isLowering;
 
     void Awake()
     {
@@ -37,14 +42,31 @@
         playTime = 0;
         fromLocalPosition = transform.localPosition;
         fromLocalRotation = transform.localRotation;
+        isLowering = false;
         isPlaying = true;
         if (!isAI) Cyvotor_AudioManager.inter.Play(GetComponent<ShootingGun>().toAimAudio);
+        UpdateTween();
+    }
+
+    /// <summary>
+    /// Lowers the gun from wherever it is back to the pose it had at Awake over the given time.
+    /// A time of zero or less puts it there at once. Needs no camera, so it works before any raise.
+    /// </summary>
+    public void PlayLower(float time)
+    {
+        tweenTime = time;
+        playTime = 0;
+        fromLocalPosition = transform.localPosition;
+        fromLocalRotation = transform.localRotation;
+        isLowering = true;
+        isPlaying = true;
         UpdateTween();
     }
 
     public void ResetPoses()
     {
         isPlaying = false;
+        isLowering = false;
         transform.localPosition = startLocalPosition;
         transform.localRotation = startLocalRotation;
     }
@@ -57,24 +79,44 @@
     }
 
     /// <summary>
-    /// The end pose is worked out anew each frame in the parent's space, so the tween follows a
-    /// camera that turns meanwhile.
+    /// Moves the gun a step along the running tween, towards the aim pose or, when lowering, back
+    /// to the start pose.
     /// </summary>
     private void UpdateTween()
     {
         float t = tweenTime > 0 ? Mathf.Clamp01(playTime / tweenTime) : 1;
+        Vector3 toPosition;
+        Quaternion toRotation;
+        if (isLowering)
+        {
+            // The start pose is already in the parent's space.
+            toPosition = startLocalPosition;
+            toRotation = startLocalRotation;
+        }
+        else
+        {
+            GetAimPose(out toPosition, out toRotation);
+        }
+        transform.localPosition = Vector3.Lerp(fromLocalPosition, toPosition, t);
+        transform.localRotation = Quaternion.Slerp(fromLocalRotation, toRotation, t);
+        if (t >= 1) isPlaying = false;
+    }
+
+    /// <summary>
+    /// The aim pose is worked out anew each frame in the parent's space, so the tween follows a
+    /// camera that turns meanwhile.
+    /// </summary>
+    private void GetAimPose(out Vector3 toPosition, out Quaternion toRotation)
+    {
         Transform cameraTran = gunCamera.transform;
-        Quaternion toRotation = cameraTran.rotation;
+        toRotation = cameraTran.rotation;
         // The lens is fixed on the gun, so its offset turns with the gun's rotation.
         Vector3 lensOffset = toRotation * Quaternion.Inverse(transform.rotation) * (lens.position - transform.position);
-        Vector3 toPosition = cameraTran.position + cameraTran.forward * lensDistance - lensOffset;
+        toPosition = cameraTran.position + cameraTran.forward * lensDistance - lensOffset;
         if (transform.parent != null)
         {
             toRotation = Quaternion.Inverse(transform.parent.rotation) * toRotation;
             toPosition = transform.parent.InverseTransformPoint(toPosition);
         }
-        transform.localPosition = Vector3.Lerp(fromLocalPosition, toPosition, t);
-        transform.localRotation = Quaternion.Slerp(fromLocalRotation, toRotation, t);
-        if (t >= 1) isPlaying = false;
     }
 }
